For a part read as an angle, the reported thickness is the spread of every face sharing the dominant leg's direction. That includes the toe of the other leg, so a 100 x 100 x 10 angle reports 100 instead of 10. Leg widths go wrong when the legs are not square, because the other leg's run is counted in. The bend path slides onto a surface when a side is split into several faces.

Each leg should be measured by its own wall. Square legs keep their widths. A leg with faces on one plane only gets no path. Recipes depend on these sizes.

The numbers I care about are the ones written for a part that reads as an angle: thickness, the two leg widths and the bend path. All three should describe the same thing, a wall with two sides per leg. At present each uses its own idea of which faces belong to a leg, and only the path tries to separate the wall from everything else that happens to face the same way.

Thickness is the clearest failure. When the detail has none set, it comes from `Thickness(groups[0].Faces, n1)`, so every face in the dominant group takes part. On an L section the small end face of the second leg is parallel to the first leg's skins, so it probably sits in that group too. Its distance from the outer skin is a whole leg, not a wall.

Take a sharp 100 x 100 x 10 angle, with the first leg's outer skin at depth 0 and its inner skin at depth 10. The second leg's toe lies at depth 100. The present call sees depths 0, 10 and 100 and yields 100. If only the two large skins are measured, the depths are 0 and 10 and the answer is 10.

The widths have a different fault. Each one is `Extent(w1)` or `Extent(w2)`, which appears to be the spread of the whole solid across that leg. With square legs this is right, since the other leg contributes only its own wall thickness, and that belongs to the width. With legs opened past square, the other leg leans away from the corner and its run is added on.

For example, take two 100 legs of 10 plate opened to 105 degrees with a sharp corner. Across the first leg its toe is at 100 and the outer corner at 0, but the second leg's toe projects to about -25.9. The present width is therefore about 125.9. Measured from the outer corner to the leg's own toe, it is 100, and by symmetry the second leg gives 100 as well.

The path already knows about the stray faces: `BendPath` takes the two largest faces of each leg and centres between them. That works while each side of the wall is one face. If a notch or slot divides both sides, say the outer into halves of 50000 and the inner into halves of 45000, the two largest faces are both outer. `Mid` then returns 0 for a 10 wall where it should return 5, and the corner moves onto the surface.

So the common cause is that nothing identifies the two sides of a wall. I want one answer to that: gather a leg's faces into planes by their depth along the leg normal, add up the area on each plane, and keep the faces of the two largest planes. Splitting a side no longer matters, because its pieces land on the same plane and count together. The toe is its own small plane and drops out.

I considered reusing the existing `Take(2)` for thickness, which would be the smallest change. It would fix the unsplit L, but in the split case both faces would be coplanar and the thickness would come out null. Picking the nearest parallel face is no better, since a small step in the surface would win over the real opposite side. Area per plane is the same judgement the path makes today, applied to sides instead of faces.

For widths, the wall points alone are not enough. A bent part has a round at the corner, so the flat skin stops short of where the leg nominally begins, and an eased toe shortens the other end. I therefore take all points lying between the leg's own two sides but clear of the other leg's, which keeps the toe, and add the positions where the leg's outer side meets the planes of the other leg, which restores the corner.

Choosing the outer side matters only for skewed legs. It is the side farther from the other leg's average point. For square legs `m.Dot(n)` is 0, so the meeting position is just the other wall's depth whichever side is taken, and a 100 leg still measures 100, as it does now. Meeting both planes of the other leg also covers a section whose second direction has skins at both ends, such as a channel: its web keeps its full height.

The meeting position divides by `m.Dot(across)`, which is the sine of the angle between the normals up to sign. The second leg is probably required to be steep to the first before this point, so the divisor is not small, but that should be confirmed. The near-parallel guard in `BendPath` stays as it is for its own division.

A leg may have faces on one plane only. There is no wall to find then, so the width falls back to the present whole-solid spread and the thickness to the group's faces, where anything at or under 0.5 already becomes null. The path is not reported. That differs from today when two coplanar faces pass the count check, but a centre line drawn on a surface is worse than none.

For the plane tolerance I use 0.5, the same figure `Thickness` uses to decide that a spread is no thickness at all. Two sides closer than that would not produce a thickness anyway. A thickness already set on the detail still takes precedence. The public signature does not change either; both callers use only the boolean from `Describe` and the filled detail, so they compile as before and simply receive better figures.

Tests should pin the sharp 100 x 100 x 10 angle at thickness 10 and widths 100 and 100, then the 105 degree case at 100 for both legs. A third should split both sides of each leg and check that the path corner stays at mid-wall, 5 from each outer skin. A rounded-corner square angle is worth adding so the width is not understated, along with a leg whose faces share one plane, expecting a null path.

@@ -18,6 +18,8 @@
         private const double SameDirection = 0.995;
         /// <summary>The second skin set must be at least this share of the dominant one to count as a second leg.</summary>
         private const double LegShare = 0.20;
+        /// <summary>Skins whose depths differ by no more than this lie on one plane: one side of a wall.</summary>
+        private const double SamePlane = 0.5;
 
         public static bool Describe(ScanDetail detail, IReadOnlyList<SolidFace> faces)
         {
@@ -86,24 +88,33 @@
                 // The length is the full spread of all points along the bend axis.
                 double girth = Extent(a);
 
+                // Each group also holds the toe face of the opposite leg, so the legs are measured
+                // from their own two sides. Where a leg shows only one side there is no wall to
+                // measure, and the widths fall back to the spread of the whole solid.
+                var wall1 = Walls(groups[0].Faces, n1);
+                var wall2 = Walls(other.Faces, other.Normal);
+                bool walled = wall1 != null && wall2 != null;
+                double width1 = walled ? LegWidth(points, wall1, n1, wall2, other.Normal, w1) : Extent(w1);
+                double width2 = walled ? LegWidth(points, wall2, other.Normal, wall1, n1, w2) : Extent(w2);
+
                 detail.Kind = "angle";
                 detail.Axis = JointGeometry.A(a);
                 detail.Normal = null;
                 detail.Length = Math.Round(girth, 1);
                 // A thickness already set on the detail is kept. Only a missing one is measured
-                // from the dominant skin.
-                detail.Thickness = detail.Thickness ?? Thickness(groups[0].Faces, n1);
+                // between the two sides of the dominant leg.
+                detail.Thickness = detail.Thickness ?? Thickness(wall1 ?? groups[0].Faces, n1);
 
                 detail.Legs = new List<ScanLeg>
                 {
-                    new ScanLeg { Normal = JointGeometry.A(n1), Width = Math.Round(Extent(w1), 1) },
-                    new ScanLeg { Normal = JointGeometry.A(other.Normal), Width = Math.Round(Extent(w2), 1) }
+                    new ScanLeg { Normal = JointGeometry.A(n1), Width = Math.Round(width1, 1) },
+                    new ScanLeg { Normal = JointGeometry.A(other.Normal), Width = Math.Round(width2, 1) }
                 };
 
                 // The third direction completes a right-handed frame with the axis and the
                 // dominant leg normal.
                 detail.Outline = Box(points, a, n1, a.Cross(n1).Normalized());
-                detail.Path = BendPath(points, a, groups[0].Faces, n1, other.Faces, other.Normal);
+                detail.Path = BendPath(points, a, wall1, n1, wall2, other.Normal);
                 return true;
             }
 
@@ -143,6 +154,69 @@
         }
 
         /// <summary>
+        /// The faces on the two sides of one leg's wall. A direction group also carries small parallel faces,
+        /// such as the toe of the other leg, and a side may be split into several faces. The faces are therefore
+        /// gathered into planes by depth along <paramref name="n"/>, and the two planes with the most area are
+        /// the sides. Returns null when all faces lie on one plane.
+        /// </summary>
+        private static List<SolidFace> Walls(List<SolidFace> skins, Vec3 n)
+        {
+            var planes = new List<(double Depth, double Area, List<SolidFace> Faces)>();
+            foreach (var f in skins.Where(f => f.Outer.Any()).OrderByDescending(f => f.Area))
+            {
+                double depth = f.Outer.Average(p => JointGeometry.V(p).Dot(n));
+                int j = planes.FindIndex(s => Math.Abs(s.Depth - depth) <= SamePlane);
+                if (j < 0) planes.Add((depth, f.Area, new List<SolidFace> { f }));
+                else
+                {
+                    var s = planes[j];
+                    s.Faces.Add(f);
+                    planes[j] = (s.Depth, s.Area + f.Area, s.Faces);
+                }
+            }
+            if (planes.Count < 2) return null;
+            return planes.OrderByDescending(s => s.Area).Take(2).SelectMany(s => s.Faces).ToList();
+        }
+
+        /// <summary>The lowest and highest depth of the faces' points along a direction.</summary>
+        private static (double Lo, double Hi) Depths(List<SolidFace> skins, Vec3 n)
+        {
+            var t = skins.SelectMany(f => f.Outer).Select(JointGeometry.V).Select(p => p.Dot(n)).ToList();
+            return (t.Min(), t.Max());
+        }
+
+        /// <summary>
+        /// One leg's width along <paramref name="across"/>, from its toe to the outer corner of the bend. The
+        /// run of the other leg is left out, since on legs that are not square it leans past the corner.
+        /// </summary>
+        private static double LegWidth(List<Vec3> points,
+                                       List<SolidFace> own, Vec3 n,
+                                       List<SolidFace> other, Vec3 m,
+                                       Vec3 across)
+        {
+            var (lo, hi) = Depths(own, n);
+            var (otherLo, otherHi) = Depths(other, m);
+
+            // The outer side of this leg is the one farther from the body of the other leg.
+            double body = other.SelectMany(f => f.Outer).Average(p => JointGeometry.V(p).Dot(n));
+            double outer = Math.Abs(lo - body) >= Math.Abs(hi - body) ? lo : hi;
+
+            // Where the outer side meets a plane of the other leg:  P.n = outer,  P.m = depth. A
+            // rounded corner has no point there, so the position is solved for.
+            double Meet(double depth) => (depth - outer * m.Dot(n)) / m.Dot(across);
+            bool Within(double d, double from, double to) => d >= from - SamePlane && d <= to + SamePlane;
+
+            // Points inside this wall but clear of the other one belong to this leg alone. They
+            // include the toe, even where its edges are eased.
+            var along = points
+                .Where(p => Within(p.Dot(n), lo, hi) && !Within(p.Dot(m), otherLo, otherHi))
+                .Select(p => p.Dot(across))
+                .Concat(new[] { Meet(otherLo), Meet(otherHi) })
+                .ToList();
+            return along.Max() - along.Min();
+        }
+
+        /// <summary>
         /// The bend's centre line: the corner where the two legs' midplanes meet, halfway along the axis, and
         /// for each leg the point across that leg farthest from the corner. Three points in all.
         /// </summary>
@@ -152,23 +226,18 @@
         {
             double Mid(List<SolidFace> skins, Vec3 n)
             {
-                var t = skins.SelectMany(f => f.Outer).Select(JointGeometry.V).Select(p => p.Dot(n)).ToList();
-                return (t.Min() + t.Max()) / 2.0;
-            }
-
-            // The master skins are the largest of each leg. Taking more would reach the curved skin between
-            // them, which lies on neither plane and poisons the wall midpoints. Where a leg has too few faces
-            // to isolate these skins, the path is simply not reported.
-            var master1 = leg1.OrderByDescending(f => f.Area).Take(2).ToList();
-            var master2 = leg2.OrderByDescending(f => f.Area).Take(2).ToList();
+                var (lo, hi) = Depths(skins, n);
+                return (lo + hi) / 2.0;
+            }
 
             double cosine = n1.Dot(n2);
-            // With fewer than two faces on either leg, or with near-parallel normals, no path is
-            // reported. A zero determinant would make the corner solve divide by nearly nothing.
-            if (master1.Count < 2 || master2.Count < 2 || 1 - cosine * cosine < 1e-6) return null;
-
-            double d1 = Mid(master1, n1);
-            double d2 = Mid(master2, n2);
+            // Each leg comes as the faces on the two sides of its wall, or null where only one side
+            // was found. Without both sides, or with near-parallel normals, no path is reported. A
+            // zero determinant would make the corner solve divide by nearly nothing.
+            if (leg1 == null || leg2 == null || 1 - cosine * cosine < 1e-6) return null;
+
+            double d1 = Mid(leg1, n1);
+            double d2 = Mid(leg2, n2);
 
             // Solve for the corner point on both planes:  P.n1 = d1,  P.n2 = d2,  P.axis = c.
             double det = 1 - cosine * cosine;
@@ -181,9 +250,9 @@
 
             return new List<double[]>
             {
-                JointGeometry.A(WallMidline(master1, n1, axis, corner)),
+                JointGeometry.A(WallMidline(leg1, n1, axis, corner)),
                 JointGeometry.A(corner),
-                JointGeometry.A(WallMidline(master2, n2, axis, corner))
+                JointGeometry.A(WallMidline(leg2, n2, axis, corner))
             };
         }
 
